The line loop in loadExternalData of csiSimulRec is harder to follow than the format it reads. Every path that skips a line has to fetch the next record itself, so a new skip rule that forgets this would loop forever. A bad date is detected by catching whatever exception the parse throws, and fields are tested for emptiness although the split already drops empty ones. Please tidy the loop so that each of these steps reads plainly. Import results must stay exactly the same, including which lines are skipped and which values carry over to later lines.

The loop in loadExternalData reads the first record before the while, and then every path through the body has to read the next one. That call stands in the branch for blank lines and '#', in the branch for "//", in the catch around the date parse, and at the bottom of the body. The statement is therefore repeated in places that have nothing to do with reading. The condition, !object.Equals(record, null), is also a roundabout way to say that the file has not ended.

The repetition is a trap for the next change. If someone adds another kind of line to skip and writes only continue, record keeps its old text and the loop spins on the same line forever. Nothing in the present lines is broken in that way, because each continue is preceded by a read. Still, the correctness of the loop rests on a convention that has to be remembered at each exit.

I want the read to happen in exactly one place, the while condition, with the usual assignment compared against null. Every continue then moves on to the next line by itself, and the two skip branches can become one condition, since both do the same thing. A for loop with the read in its iterator would also work, but it would still need the read written twice. File.ReadLines would be shorter, but it needs .NET 4, and I would have to check which framework the project targets, so I stay with the StreamReader that is already there.

The date parse is the second awkward spot. A date text that cannot be read is an expected case here, since the code deliberately skips such a line, yet it is expressed as a bare catch around DateTime.Parse. DateTime.TryParse says the same thing as a plain condition. The overload that takes only the text and the out argument uses the current culture and the default styles, just as DateTime.Parse with one argument does, so the same texts are accepted and give the same dates.

There is one catch with DateTime.TryParse: on failure it sets its out argument to DateTime.MinValue. Today, when DateTime.Parse throws, the assignment to ora never happens, and ora keeps the date it had. That matters because a later line without a '-' takes its date from ora. So I must not pass ora directly. I parse into a separate local and copy it to ora only on success, with a comment that explains why, because otherwise somebody will be tempted to fold the two together.

The third spot is the field assignment. The split uses StringSplitOptions.RemoveEmptyEntries, so none of the fields can be an empty string, and the five Equals("") tests are always passed. They suggest that an empty field keeps an earlier value, which cannot happen. Without them, both branches assign data from the first field and _varvalue from the last, and only the link differs. I can therefore assign data and _varvalue unconditionally, and sz_Link only when there are three fields. The comment about two-field lines keeping the previous link stays, since that behaviour is real.

Take the line 2024/03/05-10:30;L7;P1=3.5 in a culture that reads that date as 5 March 2024. Under the present code data becomes 2024/03/05-10:30, sz_Link becomes L7 and _varvalue becomes P1=3.5; then ora becomes 5 March 2024 and sz_ora becomes 10:30. Under the new code line[0], line[1] and line[line.Length - 1] give the same three strings, TryParse succeeds, and ora and sz_ora end up with the same values.

Now let xx-10:30;L9;P1=4 follow, and after it 11:00;P1=5. Today the parse of xx throws, the line is skipped and ora stays at 5 March 2024, but sz_Link is already L9 because the fields are assigned before the date is examined. The last line then has the time text 11:00, the link L9 and the date 5 March 2024. With the new code TryParse returns false, continue fetches the next line, and those three values are identical. Had I passed ora itself to TryParse, the last line would have carried DateTime.MinValue instead.

A first field that starts with '-' passes an empty string to the parse. DateTime.Parse throws on that and DateTime.TryParse returns false, so the line is skipped either way. Blank lines and both comment markers are still tested after Trim and before any field is assigned, so they leave the carried-over values alone. An empty file ends the loop at once, because the first ReadLine already returns null.

A test should import a small file with a blank line, a '#' line, a "//" line, a full three-field line, a line with an unreadable date and a two-field line without a '-'. It should pin down the date and the link of the record from that last line, since those two values depend on the order of assignments and on ora surviving a failed parse. The summary above the method names DateTime.Parse, so it has to name DateTime.TryParse instead. Nothing changes for callers: the signature, the closing of the stream and the return value stay as they are.

@@ -80,7 +80,7 @@
         /// <summary>
         /// Parses lines such as D-T;L7;P1=3.5, where D is a date text and fields may be separated
         /// by ';', spaces or tabs. The first field gives the date (text before the first '-',
-        /// parsed with DateTime.Parse) and the time text (after it). The middle field, when
+        /// parsed with DateTime.TryParse) and the time text (after it). The middle field, when
         /// present, is the link. The last field is split at the first '=' into variable and value,
         /// here P1 and 3.5. Parsed values carry over from one line to the next, and the method
         /// returns true once the file has been read.
@@ -96,57 +96,38 @@
             string _varvalue = "";
 
             StreamReader stream = new StreamReader(filename);
-            string record = stream.ReadLine();
-            while (!object.Equals(record, null))
+            string record;
+            while ((record = stream.ReadLine()) != null)
             {
                 record = record.Trim();
-                // Blank lines and lines starting with '#' are skipped without touching any
-                // carried-over value.
-                if (record.Equals("") || record.StartsWith("#"))
-                {
-                    record = stream.ReadLine();
+                // Blank lines and lines starting with '#' or "//" are skipped without touching
+                // any carried-over value.
+                if (record.Equals("") || record.StartsWith("#") || record.StartsWith("//"))
                     continue;
-                }
-                if (record.StartsWith("//"))
-                {
-                    record = stream.ReadLine();
-                    continue;
-                }
                 // Because spaces also split fields, a variable=value pair containing a space
                 // yields more than three fields, and the whole line is ignored.
                 string[] line = record.Split(new char[] { ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if ((line.Length == 2) || (line.Length == 3))
                 {
+                    // The split drops empty entries, so no field is empty here. With two fields
+                    // there is no link field, so sz_Link keeps the link of the last three-field
+                    // line. Before any such line it is empty, and the check below drops the record.
+                    data = line[0];
                     if (line.Length == 3)
-                    {
-                        if (!line[0].Equals("")) data = line[0];
-                        if (!line[1].Equals("")) sz_Link = line[1];
-                        if (!line[2].Equals("")) _varvalue = line[2];
-                    }
-                    else
-                    {
-                        // With two fields there is no link field, so sz_Link keeps the link of the
-                        // last three-field line. Before any such line it is empty, and the check
-                        // below drops the record.
-                        if (!line[0].Equals("")) data = line[0];
-                        if (!line[1].Equals("")) _varvalue = line[1];
-                    }
+                        sz_Link = line[1];
+                    _varvalue = line[line.Length - 1];
                     // Without a '-', the whole first field becomes the time text, and ora keeps
                     // the date from the previous line, or the current time at the start.
                     int i = data.IndexOf('-');
                     if (i >= 0)
                     {
-                        try
-                        {
-                            // A date part that DateTime.Parse rejects makes the whole line be
-                            // skipped.
-                            ora = DateTime.Parse(data.Substring(0, i));
-                        }
-                        catch
-                        {
-                            record = stream.ReadLine();
+                        // A date part that DateTime.TryParse rejects makes the whole line be
+                        // skipped. TryParse overwrites its out argument even on failure, so ora
+                        // is set only afterwards and keeps the carried-over date.
+                        DateTime parsedDate;
+                        if (!DateTime.TryParse(data.Substring(0, i), out parsedDate))
                             continue;
-                        }
+                        ora = parsedDate;
                         sz_ora = data.Substring(i + 1);
                     }
                     else
@@ -179,7 +160,6 @@
                         component.addNewObject(current);
                     }
                 }
-                record = stream.ReadLine();
             }
             stream.Close();
             return true;
